Row highlighting compares field values as text, so a quantity of 10 counts as less than 9 and the wrong rows light up. Add a grid option, HighlightNumeric, off by default, that makes greater-than and less-than highlighting order numbers by value.

The highlight test feeds Self.FCurrentField.Text and the column's CompareValue to SysUtils.CompareText, and the resulting LValidationCount drives hcEqualTo, hcGreaterThan and hcLessThan. The comment there already concedes the consequence: "10" is less than "9". For a quantity or price column the ordering rules are therefore unreliable as soon as the numbers differ in digit count.

I want this to be opt-in. Existing grids may hold CompareValue settings tuned to the text ordering, and codes that merely look like numbers may rely on it, so a new HighlightNumeric property defaults to false and the present result stands until someone turns it on. It sits on the grid beside HighlightRows. A per-column switch would be finer grained, but it probably belongs in the column class, and a grid-wide flag is enough here because a comparison only becomes numeric when both sides parse as numbers.

With the flag on, field text "10" against CompareValue "9" gives a positive LValidationCount where CompareText gives a negative one, so hcGreaterThan matches and hcLessThan does not. Field text "n/a" against "9" does not parse, so the CompareText result stays in place, as it does for an empty field. I leave hcEqualTo out deliberately: "10.0" and "10" remain different texts for equality, which probably keeps it in step with the not-equal rule. Parsing uses double.TryParse under the current culture, which also accepts group separators. One caveat is that in a culture using dots for grouping, a dotted date could parse as a number, which is another reason not to make this automatic.

The comment about text comparison has to mention the exception. Tests should pin "10" against "9" for both ordering rules with the option off and on, a non-numeric value falling back to text, and equality between "10.0" and "10" staying false with the option on.

@@ -48,6 +48,7 @@
     protected internal bool FFromStart;
     protected internal bool FHighlightRows;
     protected internal TColor FHighlightColor;
+    protected internal bool FHighlightNumeric;
     protected internal TIWDBGridOptions FOptions;
     /// <summary>
     /// Number of data rows emitted by the last RefreshData, not the number of records in the
@@ -845,6 +846,24 @@
       }
     }
 
+    /// <summary>
+    /// When true, hcGreaterThan and hcLessThan compare by numeric value if both the field text and
+    /// CompareValue are numbers; otherwise they compare as text.
+    /// </summary>
+    [Browsable(true)]
+    public bool HighlightNumeric
+    {
+      get
+      {
+        return FHighlightNumeric;
+      }
+
+      set
+      {
+        FHighlightNumeric = value;
+      }
+    }
+
     [Browsable(true)]
     public bool HighlightRows
     {
@@ -1061,8 +1080,13 @@
                 LTrueValidationCount = checked(LTrueValidationCount + 1);
               Self.FCurrentField = ADataSet.FieldByName(LColumn.DataField);
               // CompareText's result drives hcEqualTo, hcGreaterThan and hcLessThan, and compares
-              // as text rather than numbers. For example, "10" is less than "9".
+              // as text rather than numbers. For example, "10" is less than "9". HighlightNumeric
+              // replaces it with a numeric result, except for hcEqualTo, when both sides parse.
               LValidationCount = SysUtils.CompareText(Self.FCurrentField.Text, LColumn.CompareValue);
+              if (Self.FHighlightNumeric && LColumn.CompareHighlight != THighlightCompare.hcEqualTo
+                && double.TryParse(Self.FCurrentField.Text, out double LFieldNumber)
+                && double.TryParse(LColumn.CompareValue, out double LCompareNumber))
+                LValidationCount = LFieldNumber.CompareTo(LCompareNumber);
               switch (LColumn.CompareHighlight)
               {
                 case THighlightCompare.hcEqualTo:
